GetTvarySlova does one word lookup for every form the supplied function yields, even when several forms are the same text. Inflected forms coincide often, so one expanded search word repeats identical lookups, including those that find nothing. Please make a single call look up each different form only once, treating forms that differ only in letter case as the same, as the lookup already does. The returned words, their order and their repeats must stay as they are. A repeated form may now give the same object at each of its positions. FindWord must behave exactly as before.

GetTvarySlova takes the array that funGetTvarySlova returns, runs FindWord on every element and drops the nulls. Nothing between the function and the lookup notices that two elements are equal. FindWord lowercases its argument and calls SelectWhere on lang.DataSource, so the number of SelectWhere calls equals the number of forms, whatever those forms are. Each of those calls is probably a round trip to the database, although the data manager may soften that with something of its own, which I would have to check.

The cost matters because of what the forms are. A function that declines a noun yields one entry per grammatical case, and in an inflected language many cases share a spelling. Repetition is therefore the normal input here. Expanding a word into its forms most likely happens while somebody waits for a search, so the repeated lookups land on a path where latency is felt.

Take a function that yields hrad, hradu, hradu, hrad, hrade, hradu, hradem for one word. The present line calls FindWord seven times and so SelectWhere seven times, three of them for hradu. There are only four different texts in that list. With the new loop SelectWhere runs four times, for hrad, hradu, hrade and hradem, and the other three positions are answered from memory. If all four have a row in the language, the result has seven entries before and after, in the same order.

Misses deserve the same treatment as hits. If hradu has no row in the language, today's code asks three times and gets null three times. I store the null in the dictionary under that form, and I test with TryGetValue, not with a null check on the value, so the second and third hradu skip the query as well. Those positions are still dropped from the result, which leaves four entries in that example, just as now.

The key has to be the text that actually goes into the query. FindWord applies ToLower before it searches, so Praha and PRAHA already lead to the same lookup for praha under an ordinary culture, yet they cost two calls today. If I keyed on the raw form, that pair would still cost two. I therefore lowercase first and key on the result. The default string comparer in the dictionary is ordinal, so two keys merge only when the query argument would have been identical, and I make no assumption about how the database compares text.

That leads to a small split in FindWord. Calling it from the loop with a lowercased form would lowercase the same text a second time, and the rule for the key and the rule for the query would live in two places with nothing tying them together. I move the query and the language filter into a private method that expects lowercased text. FindWord becomes the ToLower call followed by that method. Its signature and its result stay the same, which matters because FulltextWordLocation calls FindWord and RegisterWord with a word and a language.

The simplest alternative is to put Distinct in front of the existing Select. It would save the same queries, but it would also shorten the result: the seven entries in the example would become four. A caller that counts occurrences, or that pairs results with forms, would see a difference, and the documentation promises a lookup for each form in order. I would rather keep the repeats and spend a few more lines on the loop.

A single query for all forms would go further, since even different forms would share one round trip. The query call used here matches one column against one value, and I see no multi-value variant in these lines, so that would mean extending the data manager for the sake of one method. A static cache of words across calls is also tempting, but rows can be created between calls, and a remembered null would then hide a newly registered word. A dictionary that lives for one call avoids any question of invalidation or of threads sharing it.

There is one difference a caller could observe. Today two equal forms get their answers from two separate SelectWhere calls, which may or may not hand back the same object, depending on the data manager. After the change they share one object for certain. Code that modifies one entry and expects its twin to stay untouched would notice, though that seems unlikely for a list of search words. I state it in the method's documentation so that it is a promise and not an accident.

Failure behaviour should not drift either. I keep Select directly on the function's result, so a null array still raises ArgumentNullException from there; reading a Length for an initial capacity would have turned that into a different exception. Because Select is lazy, each form is lowercased only when the loop reaches it. A null form therefore still fails on ToLower with a NullReferenceException after the earlier forms have been looked up, as it does now. An empty array gives an empty result without touching the language.

The header comment and the method summary both describe a lookup per form, and that stops being true, so they change together with the code. The remarks about SelectWhere matching on Slovo alone, and about the language filter running in memory, stay beside the query they describe. The remark about the current culture and the null argument stays with the ToLower call in FindWord.

A test should count SelectWhere calls on a stand-in data manager. The seven forms above should produce four calls and seven results in the original order, with the three hradu entries being one object. A second case should repeat a form that has no row and expect a single call and no entry for it. A third should mix Praha and PRAHA and expect one call and two entries. Two consecutive calls with the same word should each query afresh, which pins down that nothing outlives a call.

@@ -2,9 +2,10 @@
  * Keeps a table of FulltextWord rows per Language, each holding Slovo and a SlovoBezDiakritiky
  * copy made with RemoveDiacritics. FindWord looks a row up by lowercased Slovo and language.
  * RegisterWord returns the existing row or creates and saves a new one. GetTvarySlova looks up
- * each form that a caller-supplied function yields and creates none. Update and UpdateSmart are
- * overridden so that SlovoBezDiakritiky is recomputed from Slovo just before either save path
- * runs. Kids_FulltextWordLocation lists the location rows that point to a word through WordID.
+ * the forms that a caller-supplied function yields, each distinct form once per call, and creates
+ * none. Update and UpdateSmart are overridden so that SlovoBezDiakritiky is recomputed from Slovo
+ * just before either save path runs. Kids_FulltextWordLocation lists the location rows that point
+ * to a word through WordID.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -153,14 +154,36 @@
         }
 
         /// <summary>
-        /// Calls funGetTvarySlova once, then FindWord for each returned form in order. Forms with
-        /// no row in lang are dropped, so the result may be shorter than the list of forms or
-        /// empty, and nothing is created. The function must return an array, since Select runs on
-        /// its result.
+        /// Calls funGetTvarySlova once, then finds the word for each returned form in order.
+        /// Inflected forms often coincide, so each distinct form is queried only once per call.
+        /// Forms are compared after the same lowercasing that FindWord applies.
+        /// A repeated form still yields one entry for each of its positions, and all of those
+        /// entries are the same object. Forms with no row in lang are dropped, so the result may
+        /// be shorter than the list of forms or empty, and nothing is created. The function must
+        /// return an array, since Select runs on its result.
         /// </summary>
         public static FulltextWord[] GetTvarySlova(string strWord, Language lang, System.Func<string, string[]> funGetTvarySlova)
         {
-            return funGetTvarySlova(strWord).Select(a => FindWord(a, lang)).Where(a => a != null).ToArray();
+            List<FulltextWord> result = new List<FulltextWord>();
+
+            // Answers of this call, keyed by the lowercased form. A null value records that the
+            // form has no row in lang, so a repeated miss is not queried again either. The
+            // dictionary is not kept between calls, because words may be registered meanwhile.
+            Dictionary<string, FulltextWord> dictFound = new Dictionary<string, FulltextWord>();
+
+            foreach (string strForm in funGetTvarySlova(strWord).Select(a => a.ToLower()))
+            {
+                FulltextWord word;
+                if (!dictFound.TryGetValue(strForm, out word))
+                {
+                    word = FindLoweredWord(strForm, lang);
+                    dictFound.Add(strForm, word);
+                }
+
+                if (word != null) result.Add(word);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>Pokusí se najít slovo v db, pokud neexistuje, vytvoří                                               </summary>
@@ -183,14 +206,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the row for strSlovo in lang, or returns null. The word is lowercased before the
+        /// lookup.
+        /// </summary>
         public static FulltextWord FindWord(string strSlovo, Language lang)
         {
             // ToLower uses the current culture. strSlovo must not be null.
-            strSlovo = strSlovo.ToLower();
+            return FindLoweredWord(strSlovo.ToLower(), lang);
+        }
+
+        /// <summary>
+        /// The query behind FindWord and GetTvarySlova. Every call runs SelectWhere once.
+        /// strLowered must already be lowercased the way FindWord does it; it is passed to the
+        /// query as it is, so GetTvarySlova can use the same text as its key.
+        /// </summary>
+        private static FulltextWord FindLoweredWord(string strLowered, Language lang)
+        {
             // The query matches on Slovo only. The language filter runs in memory on the returned
             // rows, and the first match or null is returned. A Slovo stored only under another
             // language therefore yields null.
-            return lang.DataSource.SelectWhere<FulltextWord, string>("Slovo", strSlovo, a => a.Slovo).FirstOrDefault(a => a.LanguageID == lang.ID);
+            return lang.DataSource.SelectWhere<FulltextWord, string>("Slovo", strLowered, a => a.Slovo).FirstOrDefault(a => a.LanguageID == lang.ID);
         }
 
         /// <summary>
